After an invoice goes to KSeF, its status is asked for once, immediately after the session closes. If KSeF is still processing the invoice, the caller gets an in-progress code as the result, and someone has to check again by hand to get the KSeF number and UPO.

Sending an invoice and re-checking one should both wait a short, bounded time for a final status, without blocking the window. An invoice that is accepted or rejected at once must return as quickly as today. If the time runs out, or a repeated query fails, the last known status should be returned.

WyslijFakture closes the interactive session, reads the session status, and then calls Sesja_ZwrocStatusFakturyAsync exactly once. Whatever that call returns becomes sessionInvoice and is used for the rest of the method. ZwrocStatusFaktury does the same with the reference numbers it is given: one query, then straight on to LogujKSeFSessionInvoice and LogujFakturyKSeF. Neither place asks whether the answer is a final one.

That matters because KSeF processes invoices asynchronously. The public API uses status codes below 200 for an invoice that is accepted for processing or still being processed, 200 for success, and codes from 400 up for rejections and errors. A query made immediately after the session closes can easily arrive before processing ends. The single answer is then a snapshot of work in progress, yet the code treats it as the outcome.

The cost falls on the caller. The reports module awaits WyslijFakture and passes UpoDownloadUrl, InvoiceNumber and KsefNumber from the result to PobierzUPO, so it needs a finished invoice to do anything useful. With an in-progress code those values are probably absent, and the user has to run the status check later. That check has the same weakness, because it also asks only once.

Take an invoice for which KSeF would answer 100 at once, 150 a second later and 200 after three seconds. Under the present lines WyslijFakture sees 100 and carries on with it. Under the new lines the first answer is 100, the query a second later gives 150, and the one two seconds after that gives 200, so the method continues with the final answer. The price is roughly three seconds of waiting plus the time of two extra queries.

Now take an invoice whose first answer is already a rejection, say 440. The condition for waiting is a code below 200, so 440 fails it, the loop body never runs, and the method goes on after one query exactly as it does now. The same holds for an immediate 200. Only in-progress answers cost extra time, which is the behaviour I want for the common quick cases.

The simplest alternative is a fixed Task.Delay before the single query. I reject it because it slows down every invoice, including those finished at once, and still guarantees nothing when processing takes longer than the guess. Another option is to leave the waiting to the form, but each call to ZwrocStatusFaktury starts a new client and authenticates with the certificate again. Repeating the query inside the already authenticated client is much cheaper, so the waiting belongs here.

Both methods need the same loop, so I put it in one private method, CzekajNaStatusKoncowyAsync. It takes a delegate that performs the query and another that tells whether the answer is still in progress. Making it generic lets the compiler infer the response type from the query, so the loop depends on nothing in the KSeF model. The rule about codes stays at the two call sites, next to the query it concerns, with the boundary held in KodKoncaPrzetwarzania.

For the rhythm I start with a one-second pause and double it up to five seconds. Short pauses at the start catch the quick cases, and longer ones later keep the number of requests low. Before each pause the loop checks whether it still fits in the limit, and stops if it does not. With a 30-second limit and negligible response times, the queries fall at 0, 1, 3, 7, 12, 17, 22 and 27 seconds. The next pause would end at 32, so the loop gives up there.

The two operations get different limits. Right after sending, waiting is what the user expects, so 30 seconds is reasonable. ZwrocStatusFaktury usually concerns an invoice sent earlier, and the calling code passes it the reference numbers of a stored record, so it may well run over several records in a row. Ten seconds there means queries at 0, 1, 3 and 7 seconds and then an answer. I still have to check whether the caller does go through many records, because the limit applies to each one separately.

If the limit runs out, the method hands back the last answer it has, with its in-progress code. I do not throw here: the invoice has been sent and nothing has failed, and an exception could tempt the user into sending it a second time. The caller therefore gets the same kind of result it can get today, only less often. A line in the KSeF log records that the wait ended without a final status, so the situation can be recognised afterwards.

Failures need a distinction. If the very first query throws, there is no status to return, so the exception leaves the helper and is logged and rethrown as the summary of WyslijFakture describes. If a later query throws, I already hold a valid answer, and losing it to a brief network problem would make things worse than they are today. So a later failure is logged, the previous status is kept, and the loop carries on until the limit. A cancelled token is the exception and still propagates.

The limit covers the pauses, not the length of a single request. The clock starts after the first answer, and a query that hangs is bounded only by the timeout of the client library, after which the next check sees that the time has passed. I accept that, because abandoning a request midway would need a linked token and a separate path for telling timeouts from cancellation. Task.Delay does not block the thread, so the window stays responsive; whether the form prevents a second click during the wait still has to be checked.

The saved data keeps its shape. In ZwrocStatusFaktury the calls to LogujKSeFSessionInvoice and LogujFakturyKSeF follow the wait, so they receive one answer per call, the last one, and intermediate codes are not stored. Signatures do not change, so the calls in the reports module compile as they are. The comments do need attention: both method summaries and the remark above the status query should say that the query may be repeated and for how long.

A test should drive the loop with a scripted query. The sequence 100, 150, 200 should give 200 after three queries, and a first answer of 200 or 440 should give that answer after exactly one. A constant 150 with the ten-second limit should return 150 after four queries when the answers are instant. A sequence of 150, an exception and then 200 should give 200, while an exception on the first query must come out unchanged. Since the helper is private and uses real time, such a test probably needs access through reflection, or a stand-in for the client.

@@ -45,6 +45,26 @@
         private readonly ParametryKsef parametryKsef;
 
 
+        /// <summary>
+        /// First status code that ends processing in KSeF: 200 is success and higher codes are
+        /// errors, while lower codes mean that the invoice is still being processed.
+        /// </summary>
+        private const int KodKoncaPrzetwarzania = 200;
+        /// <summary>
+        /// How long WyslijFakture waits for a final status of the invoice it has just sent.
+        /// </summary>
+        private static readonly TimeSpan LimitOczekiwaniaPoWyslaniu = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long ZwrocStatusFaktury waits; shorter, because the invoice was sent earlier.
+        /// </summary>
+        private static readonly TimeSpan LimitOczekiwaniaPrzySprawdzaniu = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Pause before the second status query; each following pause is twice as long, up to
+        /// NajdluzszyOdstepStatusu.
+        /// </summary>
+        private static readonly TimeSpan PierwszyOdstepStatusu = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan NajdluzszyOdstepStatusu = TimeSpan.FromSeconds(5);
+
         private KSeFv2? _ksef;
         private string? _tokenSesji;
         private string _refNumSesji;
@@ -192,6 +212,50 @@
         }
 
         /// <summary>
+        /// Repeats a status query until czyWTrakcie says that processing has ended or the next
+        /// pause would not fit in maksCzas, and returns the last status received. The time is
+        /// counted from the first answer. An exception from the first query propagates; a later
+        /// one is only logged, because an earlier status is already known.
+        /// </summary>
+        private async Task<T> CzekajNaStatusKoncowyAsync<T>(
+            Func<Task<T>> pobierzStatus,
+            Func<T, bool> czyWTrakcie,
+            TimeSpan maksCzas,
+            CancellationToken cancellationToken)
+        {
+            T status = await pobierzStatus().ConfigureAwait(true);
+
+            System.Diagnostics.Stopwatch zegar = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan odstep = PierwszyOdstepStatusu;
+            int liczbaZapytan = 1;
+
+            while (czyWTrakcie(status))
+            {
+                if (zegar.Elapsed + odstep > maksCzas)
+                {
+                    LogujKsef($"Status faktury: brak statusu końcowego, liczba zapytań: {liczbaZapytan}");
+                    break;
+                }
+
+                await Task.Delay(odstep, cancellationToken).ConfigureAwait(true);
+                odstep = TimeSpan.FromTicks(Math.Min(odstep.Ticks * 2, NajdluzszyOdstepStatusu.Ticks));
+                liczbaZapytan++;
+
+                try
+                {
+                    status = await pobierzStatus().ConfigureAwait(true);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The previous status stays valid, so the next round simply asks again.
+                    LogujKsef($"Status faktury: błąd zapytania nr {liczbaZapytan}: {ex.ToString()}");
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Downloads the UPO document from upoDownloadUrl and stores its bytes for the given
         /// invoice and KSeF number through InvoiceUpoProc. Any failure, including a non-success
         /// HTTP status or a database error, is logged and turned into false instead of an
@@ -238,7 +302,9 @@
         /// Sends one invoice XML in its own interactive session and returns its KSeF status. The
         /// steps must run in this order: RPC start and client initialization, certificate
         /// authentication, key generation, session open, send, session close, then status queries.
-        /// The session reference number ties these calls together. Exceptions are logged and
+        /// The session reference number ties these calls together. While the invoice is still
+        /// being processed its status is asked for again, within LimitOczekiwaniaPoWyslaniu; after
+        /// that the last status, still below 200, is returned. Exceptions are logged and
         /// rethrown with their original stack trace.
         /// </summary>
         public async Task<SessionInvoiceKSeF> WyslijFakture(ParametryFakturyKSeF parFaktKSeF)
@@ -298,8 +364,14 @@
                     var sessionStatusResponse = await ksef.Sesja_ZwrocStatusAsync(openOnlineSessionResponse.ReferenceNumber, cancellationToken).ConfigureAwait(true);
 
                     // The invoice status is requested after the session is closed, using both the
-                    // session and the invoice reference numbers.
-                    var sessionInvoice = await ksef.Sesja_ZwrocStatusFakturyAsync(openOnlineSessionResponse.ReferenceNumber, sendInvoiceResponse.ReferenceNumber, cancellationToken).ConfigureAwait(true);
+                    // session and the invoice reference numbers. KSeF may still be processing the
+                    // invoice at this moment, so the query is repeated for a limited time.
+                    var sessionInvoice = await CzekajNaStatusKoncowyAsync(
+                        async () => await ksef.Sesja_ZwrocStatusFakturyAsync(openOnlineSessionResponse.ReferenceNumber, sendInvoiceResponse.ReferenceNumber, cancellationToken).ConfigureAwait(true),
+                        faktura => faktura.Status.Code < KodKoncaPrzetwarzania,
+                        LimitOczekiwaniaPoWyslaniu,
+                        cancellationToken
+                    ).ConfigureAwait(true);
 
                     LogujKsef2("##### Sesja_ZwrocStatusFakturyAsync");
                     LogujKsef2(sessionInvoice.ExtToJsonString(true));
@@ -362,7 +434,9 @@
         /// Re-reads the status of an invoice sent earlier, using its session and invoice reference
         /// numbers, without opening a new session. It still needs RPC initialization and
         /// certificate authentication, records the status through the same two procedures, and on
-        /// code 200 fills in the KSeF number the same way WyslijFakture does.
+        /// code 200 fills in the KSeF number the same way WyslijFakture does. An invoice still
+        /// being processed is asked about again within LimitOczekiwaniaPrzySprawdzaniu, and only
+        /// the last status received is recorded and returned.
         /// </summary>
         public async Task<SessionInvoiceKSeF> ZwrocStatusFaktury(ParametryFakturyKSeF parFaktKSeF, string sessionReferenceNumber, string invoiceReferenceNumber)
         {
@@ -384,7 +458,12 @@
                    );
                     await ksef.UwierzytelnijCertyfikatemZMagazynuAsync(parFaktKSeF.OdciskPalca, cancellationToken).ConfigureAwait(true); // Uwierz
                     var sessionStatusResponse = await ksef.Sesja_ZwrocStatusAsync(sessionReferenceNumber, cancellationToken).ConfigureAwait(true);
-                    var sessionInvoice = await ksef.Sesja_ZwrocStatusFakturyAsync(sessionReferenceNumber, invoiceReferenceNumber, cancellationToken).ConfigureAwait(true);
+                    var sessionInvoice = await CzekajNaStatusKoncowyAsync(
+                        async () => await ksef.Sesja_ZwrocStatusFakturyAsync(sessionReferenceNumber, invoiceReferenceNumber, cancellationToken).ConfigureAwait(true),
+                        faktura => faktura.Status.Code < KodKoncaPrzetwarzania,
+                        LimitOczekiwaniaPrzySprawdzaniu,
+                        cancellationToken
+                    ).ConfigureAwait(true);
 
                     int idKSeFSessionInvoice = LogujKSeFSessionInvoice(sessionInvoice, parFaktKSeF.IdFaktury);
                     LogujFakturyKSeF(sessionInvoice, parFaktKSeF.IdFaktury, sessionReferenceNumber);
